The name-drawing logic in the main window is harder to follow than it needs to be. The shuffle tracks a dead end with a flag that is set in one place, checked twice and then answered by calling itself again, so every retry goes one level deeper on the stack. The Calculate handler and the name-adding path also wrap simple steps in extra conditions and nesting. I want this logic flattened and made readable. Users must see no change: the same results, the same retry rule and the same messages.

Today `shuffleList` fills an array slot by slot. For each slot it keeps drawing random indexes until it finds a name that is not already used and is not the slot's own. The one dead end is the last slot: if the only name left is the one that belongs there, the inner loop sets `restart = true` and breaks. The `for` loop then checks `if (restart)` and breaks too. After the loop `if (restart == true)` sends the work back into `this.shuffleList(l)`. So one piece of state, "this attempt failed", passes through three statements, and each failed attempt is a new stack frame instead of another pass of a loop.

Take three names, A, B and C. If slot 0 draws B and slot 1 draws A, slot 2 can only get C, its own name. Under the present lines the flag goes up, both loops break, and the method recurses. Failures of this kind are common with small lists, so a run of several in a row stacks several frames. The depth is probably shallow in practice, but nothing bounds it, and the flag makes the success path hard to read.

I want one attempt to be a method of its own that returns the filled array, or null when it hits the dead end. From deep inside the nested loops the failure can then simply `return null`, and the flag and both of its checks go away. `shuffleList` keeps its name, signature and doc, and becomes a short `do`/`while` that calls the attempt method until it gets a non-null array. This keeps the existing slot-filling lines almost as they are, including the `randomIndex != i` rule and the `Contains` checks, so the retry rule cannot drift.

I also considered wrapping the whole body in an outer `while (true)` and resetting `arr` and `restart` at the top. That still needs the flag to leave the `for` loop, and it shifts every line of the body one level deeper. A separate attempt method says plainly what a failed attempt is.

The comment at the top of `shuffleList` warns that a single item makes "the recursion never ends". That is no longer recursion, so I reword it: with one item every attempt hits the dead end and the attempts never end. That is still true, since slot 0 is the last slot, `arr` is empty, and the only name is its own. The only difference is that such a call would now spin instead of overflowing the stack. `button_Click` only calls with `listBox1.Items.Count > 1`, so no user can reach that case either way.

Two smaller knots sit on the same path. In `button_Click`, `if (!(listBox2.Items.Count < 1))` guards a `Clear()` that does nothing on an empty collection anyway. The copy loop then indexes the shuffled array while bounding `i` by `listBox1.Items.Count`, which only works because both counts happen to match. I clear unconditionally and `foreach` over what `shuffleList` returns. With A and B the only valid arrangement is B, A, and both versions put exactly B then A into `listBox2`. In `addToList` an `if`/`else` holds a nested `if`/`else`. It reads as three cases, blank, duplicate and accepted, so I flatten it into an `if`/`else if`/`else` chain with the same messages in the same order. I also touch up its duplicate-name comment, which names `shuffleList` as the place that tracks used names; that tracking now lives in the attempt method.

Nothing a caller sees changes. The window shows the same message texts, and `shuffleList` returns the same kind of array. The random draws are consumed in the same order too, because a retry still starts from an empty array and the same shared `rand`. The new method is private and named in the file's camelCase style.

A test should check that for lists of two to, say, ten unique names the result is a permutation of the input with no name in its own position. It should also check that the two-name case always yields the swapped pair. And it should run enough three-name shuffles that the dead end is certainly hit many times without the call failing.

@@ -70,15 +70,12 @@
         private void button_Click(object sender, RoutedEventArgs e)
         {
             // Drops the previous result so the right list only shows the latest shuffle.
-            if (!(listBox2.Items.Count < 1))
-                listBox2.Items.Clear();
+            listBox2.Items.Clear();
 
             if(listBox1.Items.Count > 1)
             {
-                string[] shuffledList = shuffleList(listBox1);
-
-                for (int i = 0; i < listBox1.Items.Count; i++)
-                    listBox2.Items.Add(shuffledList[i]);
+                foreach (string name in shuffleList(listBox1))
+                    listBox2.Items.Add(name);
             }
 
             else
@@ -140,12 +137,26 @@
         private string[] shuffleList(ListBox l)
         {
             // Callers must pass at least two items. With one item, the last slot can only ever hit
-            // the restart case, and the recursion never ends. button_Click checks the count before
+            // the dead end, and the attempts never end. button_Click checks the count before
             // calling.
+            string[] arr;
+
+            do
+                arr = tryShuffle(l);
+            while (arr == null);
+
+            return arr;
+        }
+
+        /// <summary>
+        /// Makes one attempt at filling every slot so that no name lands in its own slot.
+        /// </summary>
+        /// <param name="l">A ListBox intended to be the listBox labeled "listBox1".</param>
+        /// <returns>The shuffled names, or null if the last slot was left with only its own name.</returns>
+        private string[] tryShuffle(ListBox l)
+        {
             int lSize = l.Items.Count;
             string[] arr = new string [lSize];
-
-            bool restart = false;
 
             for (int i = 0; i < lSize; i++)
             {
@@ -167,21 +178,10 @@
                     }
 
                     else if (i == lSize - 1 && !arr.Contains(l.Items[i].ToString()))
-                    {
-                        restart = true;
-                        break;
-                    }
-                }
-
-                if (restart)
-                {
-                    break;
+                        return null;
                 }
             }
 
-            if (restart == true)
-                return this.shuffleList(l);
-
             return arr;
         }
 
@@ -194,18 +194,15 @@
             if (String.IsNullOrWhiteSpace(textBox.Text))
                 MessageBox.Show("Please input a name!", "Oops!");
 
+            // Duplicate names are refused because each shuffle attempt uses Contains to track used
+            // names and would never finish with repeats.
+            else if (listBox1.Items.Contains(textBox.Text))
+                MessageBox.Show("Please use a different name!", "Oops!");
+
             else
             {
-                // Duplicate names are refused because shuffleList uses Contains to track used
-                // names and would never finish with repeats.
-                if (listBox1.Items.Contains(textBox.Text))
-                    MessageBox.Show("Please use a different name!", "Oops!");
-
-                else
-                {
-                    listBox1.Items.Add(textBox.Text);
-                    textBox.Clear();
-                }
+                listBox1.Items.Add(textBox.Text);
+                textBox.Clear();
             }
         }
     }
